The nine DNP TCP master row data types are each described in four separate places: the code switch, the category switch, the full combo list and the per-category combo lists. Nothing ties these together. Adding a type, or moving one to another category, means changing all four in step, and any slip quietly gives a label that shows in a list but has no code, or one filed under the wrong category. Each type's label, code and category should be defined once, with both lookups and both lists read from that one definition. Results, orders and error messages must stay exactly as they are today.

Today the class holds nine label constants and answers four questions about them, each with its own hand-written structure. GetGpcNumber is a nine-case switch that assigns an int from 1 to 9 and returns it as text. GetBasicType is a second switch that groups the same nine labels into DIGITAL_INPUT, ANALOG_INPUT, DIGITAL_OUTPUT and ANALOG_OUTPUT. GetRowDataTypeList() is a collection initializer that lists all nine labels in code order. GetRowDataTypeList(BasicTypes) is a third switch that repeats the category grouping, this time from the category side.

The doc comments already state the rules that hold these together: list position plus one equals the code, and each label appears under exactly one category, the same one GetBasicType returns. Nothing in the code enforces either rule. They hold only because four blocks were written carefully by hand. A tenth type added to the constants and to GetGpcNumber but left out of the per-category switch would still show in the full list, yet vanish from the filtered list that the row uses once it has a BasicType. Moving a label to another category in GetBasicType but not in the filtered list would make the row offer choices that GetBasicType then files differently. Both mistakes compile and run without complaint.

The cause is that the category grouping is written twice, once keyed by label and once keyed by category, and the code order is written twice, once as switch values and once as initializer order. I want one table with one entry per type, holding the label, the code and the category, and all four members derived from it.

I'll use a small private nested class, RowDataTypeInfo, with readonly Label, GpcNumber and BasicType fields, and a private static readonly array, RowDataTypes, holding the nine entries in code order. A private FindRowDataType walks the array and returns the entry whose Label equals the argument, or null. Both lookups call it. Both list builders loop over the array: the first adds every label, the second adds only the labels whose BasicType equals the argument.

The code itself suggests another shape: keep the two existing switches as the authority and derive only the lists, filtering the full list through GetBasicType. That removes one of the duplications but leaves the code and the list order as two separate facts. It also makes the filtered list depend on GetBasicType throwing for nothing in the full list, which is the same drift hazard moved somewhere else. A Dictionary keyed by label would also work for lookups, but the lists need a fixed order, and with nine entries a linear scan costs nothing. So an ordered array serves all four members.

I'll keep the codes as explicit numbers in the table rather than computing them from the array index. The row writes the result of GetGpcNumber into param1.XmlInnerText, so the codes are very probably persisted in saved configurations. An explicit number makes it obvious that reordering the table must not renumber anything. The table comment says so, and says that entries stay in code order so the full list keeps matching its documented position-plus-one rule.

Matching has to stay exact and case-sensitive. C# string equality with == is ordinal and case-sensitive, the same comparison a switch on a string uses, so every label recognised today is still recognised and nothing new is. A null argument also behaves as before. The old switches sent null to their default branch and threw. Now no entry has a null Label, so FindRowDataType returns null for it and the caller throws the same exception. The comment that explained this in GetGpcNumber's default branch moves to FindRowDataType's doc comment.

Both exception messages stay character for character: the same Resource strings, the same spacing, the same ProtocolList.getProtocolName("DNP_TCP_Master") call. Only the surrounding control flow changes, from a default branch to an if on a null entry. The return value of GetGpcNumber is still an int's ToString(), so the text produced is unchanged.

For the filtered list, order within a category now comes from table order. I checked each case against the old switch. DIGITAL_INPUT was BinaryInputs, BinaryOutputStatus, DoubleBitInputs, which are codes 1, 3 and 9. ANALOG_INPUT was AnalogInputs, AnalogOutputStatus, BinaryCounters, FrozenCounters, which are codes 2, 4, 7 and 8. Both match the order the table gives. DIGITAL_OUTPUT and ANALOG_OUTPUT each hold one entry. The station counts GetRowDataTypeList(BasicTypes.DIGITAL_OUTPUT) and GetRowDataTypeList(BasicTypes.ANALOG_OUTPUT) to get a row count, so those must still return 1 each, and they do. A BasicTypes value that no entry carries still yields an empty ArrayList rather than an exception, and I reword that comment to fit the loop.

Two examples. With "Analog Inputs", the old GetGpcNumber hits case AnalogInputs, sets gpcType to 2 and returns "2". The new one finds the second entry, whose GpcNumber is 2, and returns "2". GetBasicType returns ANALOG_INPUT both ways. With "analog inputs" in lower case, the old switches fall to default and throw. The new code finds no entry, because the comparison is case-sensitive, and throws the same message with 'analog inputs' in it. For the lists, GetRowDataTypeList(BasicTypes.ANALOG_INPUT) returns four ComboBoxRange items, Analog Inputs, Analog Output Status, Binary Counters and Frozen Counters, before and after.

Static initialisation is safe. The array's initializer refers only to const strings and enum values, which are compile-time constants, so the table is complete before any static method reads it. Callers see no change in signatures: all four members keep their names, parameters and internal access, and the label constants are untouched. Each list call still returns a fresh ArrayList of new ComboBoxRange objects, so callers that modify the returned list affect nothing shared.

Some comments become false and need mending. The file header says GetGpcNumber and GetBasicType switch on the same strings the list builders wrap, and that will no longer describe the code. The constants' doc comment calls the strings switch keys, and they become lookup keys. The "-1 is never returned" comment goes away along with the variable it describes. The doc comments on the two list builders stay true: position plus one still equals the code, and each label still sits under exactly one category, now by construction.

A test should pin the public behaviour so later table edits can't drift unnoticed. For each of the nine constants it should check the exact code string and category. It should check that GetRowDataTypeList() holds the nine labels in that order, with index plus one equal to GetGpcNumber. It should check that each per-category list equals the labels whose GetBasicType is that category, in the same relative order, and that the four lists together cover all nine once. It should also cover that null, an empty string and a wrong-case label make both lookups throw with the existing messages.

@@ -1,9 +1,9 @@
 /*
  * Maps the nine DNP TCP master row data type labels to a numeric code string and to a BasicTypes
  * category, and builds combo box lists of those labels, either all nine or only those of one
- * category. The label constants are the shared keys: GetGpcNumber and GetBasicType switch on the
- * same strings that the two list builders wrap in ComboBoxRange. Unknown labels make both lookups
- * throw instead of returning a default.
+ * category. Each label is defined once, together with its code and category, in a single table
+ * that both lookups and both list builders read, so the four answers cannot drift apart. Unknown
+ * labels make both lookups throw instead of returning a default.
  */
 using System.Collections;
 using EasyConnect;
@@ -15,7 +15,7 @@
     class DNPTCPMasterRowDataType
     {        
         /// <summary>
-        /// These strings are both display text and switch keys, and matching is exact and
+        /// These strings are both display text and lookup keys, and matching is exact and
         /// case-sensitive, so changing a value changes which stored labels are recognised.
         /// </summary>
         internal const string BinaryInputs = "Binary Inputs";
@@ -29,51 +29,72 @@
         internal const string DoubleBitInputs = "Double Bit Inputs";
 
         /// <summary>
+        /// One row data type: its label, the code GetGpcNumber returns and the category
+        /// GetBasicType returns.
+        /// </summary>
+        private sealed class RowDataTypeInfo
+        {
+            internal readonly string Label;
+            internal readonly int GpcNumber;
+            internal readonly BasicTypes BasicType;
+
+            internal RowDataTypeInfo(string label, int gpcNumber, BasicTypes basicType)
+            {
+                Label = label;
+                GpcNumber = gpcNumber;
+                BasicType = basicType;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of all row data types, kept in code order so that the full list
+        /// shows them in the order of their codes. The codes are stored with the configuration, so
+        /// an existing entry keeps its code and a new type takes the next free one.
+        /// </summary>
+        private static readonly RowDataTypeInfo[] RowDataTypes = new RowDataTypeInfo[]
+        {
+            new RowDataTypeInfo(BinaryInputs, 1, BasicTypes.DIGITAL_INPUT),
+            new RowDataTypeInfo(AnalogInputs, 2, BasicTypes.ANALOG_INPUT),
+            new RowDataTypeInfo(BinaryOutputStatus, 3, BasicTypes.DIGITAL_INPUT),
+            new RowDataTypeInfo(AnalogOutputStatus, 4, BasicTypes.ANALOG_INPUT),
+            new RowDataTypeInfo(BinaryOutputCommand, 5, BasicTypes.DIGITAL_OUTPUT),
+            new RowDataTypeInfo(AnalogOutputCommand, 6, BasicTypes.ANALOG_OUTPUT),
+            new RowDataTypeInfo(BinaryCounters, 7, BasicTypes.ANALOG_INPUT),
+            new RowDataTypeInfo(FrozenCounters, 8, BasicTypes.ANALOG_INPUT),
+            new RowDataTypeInfo(DoubleBitInputs, 9, BasicTypes.DIGITAL_INPUT)
+        };
+
+        /// <summary>
+        /// Finds the entry whose label equals rowDataType exactly, or returns null if there is
+        /// none; a null label finds nothing, so both lookups throw for it.
+        /// </summary>
+        private static RowDataTypeInfo FindRowDataType(string rowDataType)
+        {
+            foreach (RowDataTypeInfo info in RowDataTypes)
+            {
+                if (info.Label == rowDataType)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the code as text, for example "Analog Inputs" gives 2 and then "2"; the codes 1
         /// to 9 follow the order the constants are declared in.
         /// </summary>
         internal static string GetGpcNumber(string rowDataType)
         {
-            // The -1 is never returned, since every case assigns a value from 1 to 9 and the
-            // default throws.
-            int gpcType = -1;
+            RowDataTypeInfo info = FindRowDataType(rowDataType);
 
-            switch (rowDataType)
+            if (info == null)
             {
-                case BinaryInputs:
-                    gpcType = 1;
-                    break;
-                case AnalogInputs:
-                    gpcType = 2;
-                    break;
-                case BinaryOutputStatus:
-                    gpcType = 3;
-                    break;
-                case AnalogOutputStatus:
-                    gpcType = 4;
-                    break;
-                case BinaryOutputCommand:
-                    gpcType = 5;
-                    break;
-                case AnalogOutputCommand:
-                    gpcType = 6;
-                    break;
-                case BinaryCounters:
-                    gpcType = 7;
-                    break;
-                case FrozenCounters:
-                    gpcType = 8;
-                    break;
-                case DoubleBitInputs:
-                    gpcType = 9;
-                    break;
-                default:
-                    // A null label also lands here rather than failing earlier, because a switch
-                    // on a null string falls to default.
-                    throw new System.Exception(Resource.configured + " '" + rowDataType + Resource.valuein + " " + ProtocolList.getProtocolName("DNP_TCP_Master") + " " + Resource.isnotdefined);
+                throw new System.Exception(Resource.configured + " '" + rowDataType + Resource.valuein + " " + ProtocolList.getProtocolName("DNP_TCP_Master") + " " + Resource.isnotdefined);
             }
 
-            return gpcType.ToString();
+            return info.GpcNumber.ToString();
         }
 
         /// <summary>
@@ -82,32 +103,14 @@
         /// </summary>
         internal static BasicTypes GetBasicType(string rowDataType)
         {
-            BasicTypes basicType;
+            RowDataTypeInfo info = FindRowDataType(rowDataType);
 
-            switch (rowDataType)
+            if (info == null)
             {
-                case BinaryInputs:
-                case BinaryOutputStatus:
-                case DoubleBitInputs:
-                    basicType = BasicTypes.DIGITAL_INPUT;
-                    break;
-                case AnalogInputs:
-                case AnalogOutputStatus:
-                case BinaryCounters:
-                case FrozenCounters:
-                    basicType = BasicTypes.ANALOG_INPUT;
-                    break;
-                case BinaryOutputCommand:
-                    basicType = BasicTypes.DIGITAL_OUTPUT;
-                    break;
-                case AnalogOutputCommand:
-                    basicType = BasicTypes.ANALOG_OUTPUT;
-                    break;
-                default:
-                    throw new System.Exception(Resource.findnobasictypefor + " " + rowDataType + " " + Resource.in1 + " " + ProtocolList.getProtocolName("DNP_TCP_Master"));
+                throw new System.Exception(Resource.findnobasictypefor + " " + rowDataType + " " + Resource.in1 + " " + ProtocolList.getProtocolName("DNP_TCP_Master"));
             }
 
-            return basicType;
+            return info.BasicType;
         }
         
         /// <summary>
@@ -116,16 +119,14 @@
         /// </summary>
         internal static ArrayList GetRowDataTypeList()
         {
-            return new ArrayList { new ComboBoxRange(BinaryInputs),
-                                   new ComboBoxRange(AnalogInputs),
-                                   new ComboBoxRange(BinaryOutputStatus),
-                                   new ComboBoxRange(AnalogOutputStatus),
-                                   new ComboBoxRange(BinaryOutputCommand),
-                                   new ComboBoxRange(AnalogOutputCommand),
-                                   new ComboBoxRange(BinaryCounters),
-                                   new ComboBoxRange(FrozenCounters),
-                                   new ComboBoxRange(DoubleBitInputs)
-                            };
+            ArrayList rowDataTypeList = new ArrayList();
+
+            foreach (RowDataTypeInfo info in RowDataTypes)
+            {
+                rowDataTypeList.Add(new ComboBoxRange(info.Label));
+            }
+
+            return rowDataTypeList;
         }
 
         /// <summary>
@@ -136,29 +137,13 @@
         {
             ArrayList rowDataTypeList = new ArrayList();
 
-            // A BasicTypes value not handled below yields an empty list instead of an exception.
-            switch (basicType)
+            // A BasicTypes value that no entry carries yields an empty list instead of an exception.
+            foreach (RowDataTypeInfo info in RowDataTypes)
             {
-                case BasicTypes.DIGITAL_INPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(BinaryInputs));
-                    rowDataTypeList.Add(new ComboBoxRange(BinaryOutputStatus));
-                    rowDataTypeList.Add(new ComboBoxRange(DoubleBitInputs));
-                    break;
-
-                case BasicTypes.ANALOG_INPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(AnalogInputs));
-                    rowDataTypeList.Add(new ComboBoxRange(AnalogOutputStatus));
-                    rowDataTypeList.Add(new ComboBoxRange(BinaryCounters));
-                    rowDataTypeList.Add(new ComboBoxRange(FrozenCounters));
-                    break;
-
-                case BasicTypes.DIGITAL_OUTPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(BinaryOutputCommand));
-                    break;
-
-                case BasicTypes.ANALOG_OUTPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(AnalogOutputCommand));
-                    break;
+                if (info.BasicType == basicType)
+                {
+                    rowDataTypeList.Add(new ComboBoxRange(info.Label));
+                }
             }
 
             return rowDataTypeList;
